The loop that restores cached barricade IDs and the loop that checks each barricade are harder to read than their work warrants: both repeat an indexed lookup for every use, and the first re-tests for blanks that cannot occur. Make both read plainly, with identical behaviour.

Both loops keep a counter whose only job is to fetch the current element. In the restore loop, getBarricadesIDs[i] appears three times in one statement, twice in a guard and once as the key. In the barricade check, barricadeObjects[i] is looked up once for the existence test and again for GetComponent, so a reader has to confirm that both expressions mean the same object. Nothing in either loop uses the position itself.

The guard in the restore loop is also dead weight. Split is called with StringSplitOptions.RemoveEmptyEntries, which never returns a null or empty element, so testing for both afterwards suggests a risk that isn't there. The separate separator array, misspelled as seperator, adds a name for something used once. Iterating the elements directly fits both places. I could merely copy each element into a local and keep the counter, but that leaves the bookkeeping that causes the clutter. In the restore loop a LINQ chain would suit the work badly, since the body exists for its side effect on barricadeLog.

Take a cached string of "a,,b,". Today the split yields "a" and "b", the guard passes both, and each gets a RandomGenerator.Rand(1, 9999) value. With direct iteration the same two keys are written in the same order with the same number of random draws. For a barricade array holding a destroyed object followed by a live one whose isBarricaded converts to 1, the first is skipped and numBarricades ends at 1 either way. If the live one converts to 0, both forms count it and then enter the branch that clears roundResetPending.

The existence test has to stay, because Unity reports a destroyed object as false while the array slot still holds a reference. Only the restore loop's blank test goes. Tests should pin down a cached string with consecutive and trailing commas, and a barricade array mixing destroyed, barricaded and unbarricaded entries. The random values themselves shouldn't be asserted beyond the range the call asks for.

@@ -102,10 +102,10 @@
 		// The NoneValue sentinel and empty strings are skipped. Each remaining field becomes a key
 		// holding a RandomGenerator.Rand(1, 9999) value, which overwrites any value already there.
 		if (barricades != StringTable.NoneValue() && barricades.Length>0) {
-			var seperator = new string[] {","};
-			var getBarricadesIDs = barricades.Split(seperator, StringSplitOptions.RemoveEmptyEntries);
-			for (var i = 0; i < getBarricadesIDs.Length; i++){
-				if (getBarricadesIDs[i] != null && getBarricadesIDs[i].Length > 0) barricadeLog[getBarricadesIDs[i]] = RandomGenerator.Rand(1, 9999);
+			// RemoveEmptyEntries leaves no blank IDs, so every element can be used as a key.
+			var barricadeIDs = barricades.Split(new string[] {","}, StringSplitOptions.RemoveEmptyEntries);
+			foreach (var barricadeID in barricadeIDs){
+				barricadeLog[barricadeID] = RandomGenerator.Rand(1, 9999);
 			}
 		}
 	}
@@ -173,14 +173,14 @@
 		}
 		else {
 			var numBarricades = 0;
-			for (var i = 0;i< barricadeObjects.Length;i++){
+			foreach (var barricadeObject in barricadeObjects){
 				// Unity's object test treats destroyed objects as false, so they are neither
 				// counted nor checked.
-				if(barricadeObjects[i]) {
+				if(barricadeObject) {
 					numBarricades++;
 					// A single existing barricade that is not barricaded ends the check and clears
 					// the flags.
-					if (UtilityFunctions.ToInt(barricadeObjects[i].GetComponent<Barricade>().isBarricaded) != 1) {
+					if (UtilityFunctions.ToInt(barricadeObject.GetComponent<Barricade>().isBarricaded) != 1) {
 						roundResetPending = false;
 						cacheWrites = (int)(94 + attackCounter);
 						improvedMenuCleared = false;
